Mapping a local path to its relative path under the sync root goes wrong whenever the root text turns up in the wrong place. A sibling folder whose name begins with the root name, such as C:\SyncOld next to C:\Sync, gets a relative path as if it were inside the root. A path that repeats the root text further down loses that part too. Only paths that really lie below the root should get a relative path. The root itself and anything outside it should get none, and comparing such a local item with a relative path should give false instead of failing.

The local overload `GetPath(string localFullName)` turns the normalized name into a `FileInfo`. It then takes the relative part by calling `file.FullName.Replace(RootFolder, "")` and trimming separators from both ends. `Replace` is not a prefix operation. It deletes every occurrence of the root text anywhere in the string, and it does not care whether the root is followed by a separator. Two separate problems come out of that one call.

The first problem is sibling folders. With root C:\Sync, the name C:\SyncOld\a.txt contains the root text at its start. Replacing it leaves Old\a.txt, the trim leaves it as it is, and the split gives Old and a.txt. So a file that lives outside the sync root is reported as Old\a.txt inside it. That relative path could match a real remote item and pull an unrelated file into the sync.

The second problem is repeated root text. On a system with / as separator and root /srv/sync, the name /srv/sync/archive/srv/sync/notes.txt has the root text twice. `Replace` removes both, which gives /archive/notes.txt and then the segments archive and notes.txt. The correct relative path is archive/srv/sync/notes.txt.

A third, smaller issue comes from the same spot. The `segments.Length < 1` check looks like it is meant to return null for names with nothing below the root, but `Split` always returns at least one element. The root folder itself therefore yields a `PathModel` with an empty relative path and a single empty segment instead of null. Names outside the root never reach null either. In practice the overload never returns null at all.

The fix I want is a real "is this below the root" test. I will add a private helper that takes the full name and returns the part below the root, or null. It trims trailing separators from the configured root, so C:\Sync\ and C:\Sync behave the same. It then requires the full name to start with that root, using ordinal comparison. The character right after the root must be a separator, or the name must end there. Only then is the rest trimmed of separators at both ends and returned, just as the current `Trim` does. Because the match is anchored at the start and checked only once, later repeats of the root text stay in the relative path.

I thought about simply swapping `Replace` for a `StartsWith` plus `Substring`. That alone still accepts C:\SyncOld, because the prefix matches without a boundary. The separator check after the prefix is the part that actually fixes the sibling case, so it belongs in the helper. `Path.GetRelativePath` would also work, but it returns ".." forms for outside paths, uses the platform's separators rather than `DirectorySeparatorChars` from the file system module, and has its own case rules. Staying with the module's separator set keeps the result consistent with how `GetPathSegments` and `GetPath(string[])` split and join.

On case: `Replace` compared ordinally and case-sensitively. I keep `StringComparison.Ordinal` for the prefix so that matching stays exactly as strict as before on case. This fix is only about position and boundaries. A root of / is also handled. Trimming it leaves an empty string, every absolute name starts with that, the next character is a separator, and the rest is the whole path without its leading separator. Before the change, `Replace` with the text / would have removed every separator in the path, so this case improves too.

In `GetPath(string)`, the helper's result decides early. A null or empty result means the name is outside the root or is the root itself, and the method returns null before splitting. I keep the existing `segments.Length < 1` check after the split. It does no harm, and the following code uses the segments as before. I also rewrite the comments in that method, since they describe removing the root text, and add a summary that says when null comes back. The header comment of the class says names are "stripped of the root folder text", which stops being true, so it needs rewording as well.

Returning null has a knock-on effect inside this class. The local `IsEqual` overloads call `GetPath` and immediately read `local.RelativePath`. Until now that never failed, because the method never returned null. With the fix, comparing an item outside the root would throw a NullReferenceException. Such an item has no relative path, so it cannot equal any relative path, and both local overloads should return false in that case. The remote overloads go through `GetPath(string[])`, which still always builds a model, so they need no change.

For callers, the visible differences are these. `GetPath` on a local name outside the root, or on the root itself, now returns null where it used to return a model. The local `IsEqual` overloads return false for such items. Names genuinely below the root map exactly as before, including the trimming of a trailing separator, so C:\Sync\Docs\ still gives Docs. The test helper `Fakes.Sanitizer(root, drive)` still constructs the module with the same arguments, so it compiles and behaves as before for paths inside the root. Other callers probably already handle a null from this method, since the interface seems designed around it, but any that feed it arbitrary paths should be checked.

Tests should pin down several cases. With root C:\Sync, C:\Sync\Docs\a.txt must give Docs\a.txt with segments Docs and a.txt. C:\SyncOld\a.txt must give null. Both C:\Sync and C:\Sync\ must give null. A root configured with a trailing separator must map like one without. On a / separator, /srv/sync/archive/srv/sync/notes.txt under root /srv/sync must keep archive/srv/sync/notes.txt. Finally, `IsEqual` on a local file outside the root must return false rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Converts between full local paths, relative paths and segment arrays under the configured sync
  * root, so that local and remote items can be matched by one relative path. Local names are
- * normalized with the drive's normalization form, stripped of the root folder text and split on
- * the file system's separator characters. Segment arrays, from remote items or from split relative
- * strings, are joined with the first separator character and placed under the root. The IsEqual
- * overloads build a PathModel and compare its relative path with the given string.
+ * normalized with the drive's normalization form, cut below the root folder and split on the file
+ * system's separator characters; a local name that is the root itself or lies outside it has no
+ * relative path. Segment arrays, from remote items or from split relative strings, are joined with
+ * the first separator character and placed under the root. The IsEqual overloads build a PathModel
+ * and compare its relative path with the given string.
  */
 using Microsoft.Extensions.Options;
 using System.IO;
@@ -47,15 +48,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns null when the name is the root folder itself or does not lie below it.
+        /// </summary>
         public PathModel GetPath(string localFullName)
         {
-            // FileInfo turns the normalized name into an absolute path, so the root text is
-            // removed from the full form of the path.
+            // FileInfo turns the normalized name into an absolute path, so the root is matched
+            // against the full form of the path.
             var file = new FileInfo(localFullName.Normalize(this._driveOptions.Value?.LocalPathNormalizationForm));
-            // Example with root C:\Sync: C:\Sync\Docs\a.txt loses the root text to give
-            // \Docs\a.txt, and the trim drops the leading separator to give Docs\a.txt, which
-            // splits into Docs and a.txt.
-            var relativeFullPath = file.FullName.Replace(this._syncOptions.Value.RootFolder, "").Trim(this._fileSystemModule.DirectorySeparatorChars);
+            // Example with root C:\Sync: C:\Sync\Docs\a.txt starts with the root followed by a
+            // separator, so the rest is Docs\a.txt, which splits into Docs and a.txt.
+            // C:\SyncOld\a.txt only shares the root text, with no separator after it, and so has
+            // no relative path.
+            var relativeFullPath = this.GetPathBelowRoot(file.FullName);
+            if (string.IsNullOrEmpty(relativeFullPath))
+            {
+                return null;
+            }
+
             var segments = GetPathSegments(relativeFullPath);
             if (segments.Length < 1)
             {
@@ -145,19 +155,21 @@
 
         /// <summary>
         /// Local comparisons use ordinal rules and ignore case, so Docs\A.txt matches docs\a.txt.
+        /// A local item that is the root itself or lies outside it has no relative path and
+        /// equals no relative path.
         /// </summary>
         public bool IsEqual(ILocalFileModel localFile, string relativePath)
         {
             var local = this.GetPath(localFile);
 
-            return local.RelativePath.Equals(relativePath, StringComparison.OrdinalIgnoreCase);
+            return local != null && local.RelativePath.Equals(relativePath, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsEqual(ILocalFolderModel localFolder, string relativePath)
         {
             var local = this.GetPath(localFolder);
 
-            return local.RelativePath.Equals(relativePath, StringComparison.OrdinalIgnoreCase);
+            return local != null && local.RelativePath.Equals(relativePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -185,6 +197,32 @@
         private string[] GetPathSegments(string path)
         {
             return path.Split(this._fileSystemModule.DirectorySeparatorChars);
+        }
+
+        /// <summary>
+        /// Returns the part of fullName below the root folder, without separators at either end,
+        /// or null when fullName neither is the root nor lies inside it. The root only matches at
+        /// the start and only when a separator or the end of the name follows it, so a sibling
+        /// folder whose name begins with the root text is not taken for the root, and a later
+        /// repeat of the root text stays part of the relative path.
+        /// </summary>
+        private string GetPathBelowRoot(string fullName)
+        {
+            var separators = this._fileSystemModule.DirectorySeparatorChars;
+            var root = this._syncOptions.Value.RootFolder.TrimEnd(separators);
+
+            if (!fullName.StartsWith(root, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var rest = fullName.Substring(root.Length);
+            if (rest.Length > 0 && !separators.Contains(rest[0]))
+            {
+                return null;
+            }
+
+            return rest.Trim(separators);
         }
         #endregion
     }
